The Projection Oscillator turns each bar into a percentage on its own, so one bar with narrow bands can throw the main line from one extreme to the other. The only smoothing available is the separate average line, which leaves the oscillator itself as jumpy as before. Users should be able to slow the oscillator over a chosen number of bars, in the way a slowed stochastic works. The delay and the parameter label should reflect the slowing when it is in use. By default there is no slowing, and existing charts and saved settings must keep today's values and label.

The loop in Calculate handles each bar separately. It takes the close, the top band and the bottom band at index i, divides the distance of the close from the bottom band by the band width, and multiplies by 100. Nothing from the bars before i enters the result. That is a correct unslowed oscillator, but it gives a bar with very narrow bands the same authority as a bar with wide ones.

Two bars show the effect. Suppose the first has close 12, bottom 10 and top 14, so the present lines give 2 / 4 * 100 = 50. Suppose the next has close 14, bottom 13 and top 14, which gives 1 / 1 * 100 = 100. The line jumps from 50 to 100 because of a bar whose bands are only one point apart. When the bands collapse completely, the tvBvDiff test fails and the bar becomes NaN.

The study already has a moving average, but it is written to AverageLine.DataArray, while Line.DataArray receives the raw projOscSeries. A user who wants a calmer main line with a signal line on top of it therefore cannot get one. Raising AveragePeriod only makes the second line slower and leaves the first one unchanged.

The simplest idea is to run projOscSeries through MovingAverage.CalculateMovingAverage once more before it is assigned to Line. I decide against it, because that averages finished percentages. For the two bars above, a plain average over two bars gives 75, so the narrow bar still counts as much as the wide one. It would also bring in questions about which average type and which gap setting the extra pass should use.

Instead I sum the two parts of the ratio over the window and divide once, which is how a stochastic is usually slowed. The distances of the closes from the bottom band are 2 and 1, and the widths are 4 and 1. With a slowing of 2, the second bar becomes 3 / 5 * 100 = 60. Each bar now counts in proportion to its band width, which is exactly the weakness I want to address.

With a slowing of 1 the window holds only bar i. Each sum starts at zero and receives a single term, so the division has the same numerator and denominator as today, and the second bar is 100 again. The condition i >= slowingPeriod - 1 is then true from index 0, so no bar is lost at the start. This lets one loop serve both cases, without a separate unslowed branch that could drift away from it.

With a larger slowing, the first slowingPeriod - 1 bars have no full window. I leave them NaN rather than dividing over a shorter window, because a partly filled window would make the start of the line behave differently from the rest. If the slowing exceeds the number of bars, every bar is NaN, which is the honest answer for a series that is too short.

The present code tests the close and both bands with double.IsNaN before it divides. I can drop those tests, because NaN already spreads through subtraction and addition. A missing close makes positionSum NaN, and a missing band makes widthSum NaN. In C#, NaN != 0 is true, so the division runs and yields NaN. A missing bar therefore stays NaN without slowing, and with slowing it also blanks each later window that contains it. I accept that, because silently skipping the bar would stretch the window over more bars than the user asked for.

The zero width check has to move from the single bar to the sum. Without slowing the outcome is the same as now: close, bottom and top all at 14 give NaN. With a slowing of 2, if that flat bar follows the bar with close 14, bottom 13 and top 14, the sums are 1 and 1, and the result is 100. Only a window whose total width is zero stays NaN, so slowing also bridges an isolated flat bar.

Running totals would save the inner loop, but they fit this data badly. Once a NaN enters a running total, subtracting it later does not remove it. Adding and subtracting doubles can also leave a tiny residue, and then a window that is really flat would pass the widthSum != 0 test and produce a meaningless number. Slowing periods are probably small, so summing each window afresh is cheap enough and easier to trust.

The new setting, SlowingPeriod, belongs in the parameters class next to the other periods, and it carries DataMember so that it is saved with them. Settings saved before it exists have no such member, and data contract deserialization does not run field initializers by default, so the field would come back as 0 instead of 1. For that reason the getter returns at least 1. This also covers a zero or negative value typed by a user, and Calculate, Delay and the label all read the same normalised value.

Delay currently adds ProjectionPeriod to the averaging delay. A slowed oscillator has its first value slowingPeriod - 1 bars later, so the delay has to grow by that amount. For example, with a ProjectionPeriod of 14 and a slowing of 3, the part before the averaging delay goes from 14 to 16. This matters beyond reporting, because parms.Delay is passed to CalculateMovingAverage for the average line. The comments on Delay and on the average line both explain where the late start comes from, so they need to mention slowing too.

The label is now the projection period and the average period, for example "14,3". I add the slowing as a third value only when it is greater than 1, so "14,3,2" means slowed over two bars and an unslowed study keeps its present text. Putting it last keeps the first two positions stable for anyone used to reading them. The study is registered as a ribbon command through its type and the code "PRO", and neither changes. Whether the parameter editor picks up a new public property by itself still has to be checked.

A test should first pin the default: the two example bars give 50 and 100, and the label has two values. With a slowing of 2 the same bars should give NaN and 60, and Delay should be one higher than before. Further cases should cover a NaN close inside the window, a flat bar after a normal one, a window that is flat throughout, and a slowing of 0 behaving like 1. A round trip through serialization with the member absent would protect the saved settings.

@@ -11,7 +11,9 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// Projection Oscillator
+    /// Projection Oscillator. Plots where the close lies between the projection bands, from 0 at
+    /// the bottom band to 100 at the top band. The oscillator can be slowed over several bars, and
+    /// a moving average of the result is plotted with it.
     /// </summary>
     [DataContract]
     public class ProjectionOscillator : Study
@@ -64,31 +66,36 @@
             var projOscSeries = new List<double>(resultCount);
 
 
+            int slowingPeriod = parms.SlowingPeriod;
+
             for (int i = 0; i < resultCount; ++i)
             {
-                double close = closes[i];
-                double topValue = topBand[i];
-                double bottomValue = bottomBand[i];
-                double projOsc;
-                if (!double.IsNaN(close) && !double.IsNaN(topValue) && !double.IsNaN(bottomValue))
+                double projOsc = double.NaN;
+                // The first bars have no full slowing window yet, so they stay NaN.
+                if (i >= slowingPeriod - 1)
                 {
-                    double tvBvDiff = topValue - bottomValue;
-                    // A zero band width would divide by zero, so that bar is NaN.
-                    if (tvBvDiff != 0)
+                    double positionSum = 0;
+                    double widthSum = 0;
+                    // Both sums are built afresh for every bar. A running total would never get
+                    // rid of a NaN, and its rounding residue could hide a zero width.
+                    for (int j = i - slowingPeriod + 1; j <= i; ++j)
+                    {
+                        // A NaN close or band value carries into the sums, so every window that
+                        // contains one gives NaN.
+                        double bottomValue = bottomBand[j];
+                        positionSum += closes[j] - bottomValue;
+                        widthSum += topBand[j] - bottomValue;
+                    }
+
+                    // A zero total band width would divide by zero, so that bar is NaN.
+                    if (widthSum != 0)
                     {
                         // Gives the close's position between the bands as a percentage: 0 at the
                         // bottom band, 100 at the top. Closes outside the bands fall below 0 or
-                        // above 100. Example: close 12, bottom 10, top 14 gives 50.
-                        projOsc = ((close - bottomValue) / tvBvDiff) * 100;
+                        // above 100. Example: close 12, bottom 10, top 14 gives 50. With slowing,
+                        // each bar in the window counts in proportion to its band width.
+                        projOsc = (positionSum / widthSum) * 100;
                     }
-                    else
-                    {
-                        projOsc = double.NaN;
-                    }
-                }
-                else
-                {
-                    projOsc = double.NaN;
                 }
 
                 projOscSeries.Add(projOsc);
@@ -97,7 +104,7 @@
             Line.DataArray = projOscSeries;
 
             // The average line smooths the oscillator itself, so it inherits the NaN lead-in of
-            // the bands.
+            // the bands and of the slowing.
             AverageLine.DataArray = MovingAverage.CalculateMovingAverage(projOscSeries, parms.AverageType, parms.AveragePeriod, parms.Delay, parms.GapFill);
 
 
@@ -121,6 +128,21 @@
         {
             get { return projectionPeriod; }
             set { projectionPeriod = value; }
+        }
+
+        private int slowingPeriod = 1;
+        /// <summary>
+        /// Gets or sets the number of bars over which the oscillator itself is slowed. A value of 1
+        /// means no slowing.
+        /// </summary>
+        /// <value>The slowing period, never less than 1.</value>
+        [DataMember]
+        public int SlowingPeriod
+        {
+            // Deserialization does not run field initializers, so settings saved without this
+            // member come back as 0. That and any negative value mean no slowing.
+            get { return Math.Max(slowingPeriod, 1); }
+            set { slowingPeriod = value; }
         }
 
         private double averagePeriod = 3d;
@@ -153,9 +175,10 @@
         /// <value>The delay.</value>
         public override int Delay
         {
-            // The delay adds the band period to the averaging delay, because the average can only
-            // start once the oscillator has values.
-            get { return ProjectionPeriod + MovingAverage.CalculateDelay(averageType, averagePeriod); }
+            // The delay adds the band period and the bars needed to fill the first slowing window
+            // to the averaging delay, because the average can only start once the oscillator has
+            // values.
+            get { return ProjectionPeriod + (SlowingPeriod - 1) + MovingAverage.CalculateDelay(averageType, averagePeriod); }
         }
 
         /// <summary>
@@ -164,6 +187,12 @@
         /// <returns></returns>
         public override string GetParamValueLabel()
         {
+            // The slowing period is shown only when it has an effect.
+            if (SlowingPeriod > 1)
+            {
+                return string.Format("{0},{1},{2}", ProjectionPeriod.ToString(), AveragePeriod.ToString(), SlowingPeriod.ToString());
+            }
+
             return string.Format("{0},{1}", ProjectionPeriod.ToString(), AveragePeriod.ToString());
         }
     }
